A ColliderTrigger on an environment sound fires for every collider that crosses it, and once per collider. A zombie, a raven or a loose prop walking through a door volume plays the sound meant for the player. A player made of several colliders plays it two or three times in a row. Designers need two things, set per trigger in the inspector. First, a way to say which objects count, by tag and by layer. Second, an option for a group entering or leaving to count as one activation. Existing scenes must behave exactly as they do today.

ColliderTrigger.Init turns the collider's enter and exit streams into a stream of Mode values with Select(_ => Mode.Enter) and Select(_ => Mode.Exit). It merges the two and hands each value to OnColliderEvent, which invokes the trigger when the value matches the configured mode. The underscore in those Select calls is the collider that touched the volume, and it is thrown away on the spot. Nothing later can ask who caused the event. That is why the trigger cannot tell the player from a zombie, and why every one of several colliders on the same character produces its own activation and its own audioGroup.Play().

Two examples. A volume has mode Enter and a player has a body collider and a feet collider. Today the player walks in and the trigger fires twice, so the group plays twice. With the new occupant option switched on, the first collider is added to an empty set and the count becomes 1, so the trigger fires. The second is added and the count becomes 2, so nothing happens. The second example is a zombie tagged "Enemy" crossing a volume that filters on tags with the list {"Player"}. Today the zombie fires the trigger. With the filter on, it is rejected before anything else runs.

The fix starts by keeping the other collider. I stop merging into bare Mode values and subscribe to the enter and exit streams separately. Each subscription calls a new private handler with the mode and the collider. A tuple or a small struct carried through Merge would also work, but two plain subscriptions added to the same CompositeDisposable are simpler. They keep the existing order, enter subscribed before exit, and they do not depend on any operator beyond Subscribe and AddTo, which the file already uses. OnColliderEvent(Mode) stays public and unchanged as the final mode check, so anything that calls it directly behaves as before.

Filtering goes in a method Accepts. It has two independent switches: filterByTag with a string array tags, and filterByLayer with a LayerMask layers. I use explicit switches rather than reading meaning into empty values. A zero LayerMask means "Nothing" in the inspector, so treating 0 as "no filter" would be confusing. Also, the fields are serialized polymorphically under a SerializedMonoBehaviour, and existing assets have no value for them. With bool switches, a missing value deserializes to false, which means no filter, which is exactly today's behaviour. That holds for the ColliderTrigger that EnvironmentSound.Reset creates and for the ones tests build with only collider and mode set.

When both switches are off, Accepts returns true before it looks at the collider at all. So even a null collider passes exactly as it does now. When the layer filter is on, the collider's layer bit is tested against layers.value. For example, a mask with only layer 8 is 256, and a collider on layer 0 gives 256 & 1 == 0, so it is rejected. When the tag filter is on, the collider's tag is compared by string against the non-empty entries of tags. I compare strings instead of calling CompareTag, because CompareTag with a tag that is not defined in the project throws. A throw inside the subscription would end it for good. A mistyped tag in the list should simply match nothing.

An active filter with nothing to match lets nothing through. That covers a tag filter with a null or empty list and a layer filter with an empty mask. It is the honest reading of "only these", and it mirrors how a layer mask of Nothing behaves elsewhere in Unity. To keep that from being a silent surprise, I add ValidateInput checks named ValidateTags and ValidateLayers. They only complain when their switch is on and the value is empty. Their messages follow the Portuguese wording the collider validation already uses.

The second half is counting. With countOccupants on, the handler keeps a HashSet of accepted colliders currently inside. An Enter is passed on only when an Add succeeds and leaves the set with one member, meaning the first arrival into an empty volume. An Exit is passed on only when a Remove succeeds and leaves the set empty, meaning the last one out. The set's own return values cover two awkward cases. A repeated enter from a collider already counted is not counted twice. An exit from a collider that was never counted is ignored, so the count cannot drift below empty. That second case happens, for example, when a collider was already inside when Init subscribed.

Counting happens for both directions whatever the configured mode is. A trigger in Exit mode still has to see enters to know when the volume becomes empty. The mode check in OnColliderEvent then discards the transition it does not care about. Counting is also opt-in. Today each crossing fires, and the program's tests build an Exit trigger and presumably drive exits directly. Turning counting on by default would change those results.

Unity sends no exit for a collider that is destroyed while inside a trigger volume. Without handling that, the set would hold it forever and the volume would never look empty again. Before each counted event I drop destroyed entries with RemoveWhere(c => c == null), which uses Unity's object equality. The cost is that the Exit for that last destroyed occupant never fires. The next arrival into the now-empty volume does fire Enter. I document this in a comment rather than add per-frame polling, because triggers are only ticked through Update and ColliderTrigger does not use it. A collider whose object is deactivated inside the volume behaves like one that stays present until it comes back, and I accept that.

The set is created in Init before the subscriptions are made, so the handler never sees it null. Dispose clears it with a null-conditional, next to the existing disposable?.Dispose(). The comment there already explains that Init may never have run, and that reason covers both lines. I do not rely on a field initializer for the set. Objects restored by the serializer may not run one, and the set is runtime state that should start empty on every Init anyway. The set is private and not serialized. I expose its size read-only in the inspector during play, the same way TimeTrigger shows its timer, so the count can be checked while debugging.

The comment in Init that described merging tagged modes no longer matches, so I rewrite it to say what happens now. The file header already explains how triggers and conditions fit together, so it gains a sentence saying that collider triggers can be limited by tag or layer and can treat a group as one activation.

Nothing outside ColliderTrigger changes. EnvironmentSound still subscribes to OnActivated, ticks and disposes triggers the same way, and Trigger_OnActivated still checks the condition at the moment of firing. The Mode enum keeps Enter and Exit as they are. The public fields collider and mode keep their names, so object initializers like the one in the tests still compile. The only new import is System.Collections.Generic for the HashSet. System.Linq is already imported for the tag Any.

Tests should pin down several things. With no switches on, an enter and an exit are passed on exactly as today, including a null collider. With a tag filter of {"Player"}, a collider tagged "Enemy" does not fire and one tagged "Player" does. With the tag filter on and an empty list, nothing fires. With a layer filter containing only layer 8, a collider on layer 0 is rejected. With counting on and mode Enter, two different colliders entering fire once, and a repeated enter from the same collider does not fire again. With mode Exit, the trigger fires only when the second of two colliders leaves, and an exit from a collider that never entered fires nothing.

@@ -3,9 +3,11 @@
  * Start calls Init on each trigger and subscribes to its OnActivated event. Update ticks each
  * trigger with the frame's delta time, and OnDestroy disposes them. A trigger fires by calling
  * InvokeTrigger. Conditions can be nested into And/Or trees and are checked only at the moment a
- * trigger fires.
+ * trigger fires. A ColliderTrigger can be limited to colliders with given tags or on given layers,
+ * and can count the colliders inside it so that a group entering or leaving fires only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Entities;
 using Sirenix.OdinInspector;
@@ -235,26 +237,53 @@
 
         public Mode mode;
 
+        /// <summary>
+        /// When set, only colliders whose tag is one of tags activate the trigger. Off by default, so
+        /// every collider is accepted.
+        /// </summary>
+        public bool filterByTag;
+
+        [ValidateInput("ValidateTags", "A lista de tags precisa ter ao menos uma tag quando o filtro por tag estiver ativo")]
+        public string[] tags;
+
+        /// <summary>
+        /// When set, only colliders on one of the layers in layers activate the trigger. Off by
+        /// default, so every collider is accepted.
+        /// </summary>
+        public bool filterByLayer;
+
+        [ValidateInput("ValidateLayers", "O campo layers precisa ter ao menos uma camada quando o filtro por camada estiver ativo")]
+        public LayerMask layers;
+
+        /// <summary>
+        /// When set, Enter is passed on only for the first accepted collider to enter an empty volume
+        /// and Exit only for the last accepted collider to leave it.
+        /// </summary>
+        public bool countOccupants;
+
+        HashSet<Collider> occupants;
+
+        [ReadOnly, ShowInInspector, DisableInEditorMode]
+        int OccupantCount => occupants == null ? 0 : occupants.Count;
+
         CompositeDisposable disposable;
 
         public override void Init()
         {
             disposable = new CompositeDisposable();
-
-            // Both enter and exit events are listened to and tagged with their mode;
-            // OnColliderEvent passes on only the one matching mode.
-            var onEnter = this.collider
+            occupants = new HashSet<Collider>();
+
+            // Enter and exit events are listened to separately and keep the other collider, so
+            // HandleColliderEvent can apply the filters and the occupant count before
+            // OnColliderEvent passes on only the event matching mode.
+            this.collider
                 .OnTriggerEnterAsObservable()
-                .Select(_ => Mode.Enter)
-                ;
-
-            var onExit = this.collider
+                .Subscribe(other => { HandleColliderEvent(Mode.Enter, other); })
+                .AddTo(disposable);
+
+            this.collider
                 .OnTriggerExitAsObservable()
-                .Select(_ => Mode.Exit)
-                ;
-
-            Observable.Merge(onEnter, onExit)
-                .Subscribe(activatedMode => { OnColliderEvent(activatedMode); })
+                .Subscribe(other => { HandleColliderEvent(Mode.Exit, other); })
                 .AddTo(disposable);
         }
 
@@ -263,6 +292,68 @@
             // Null-conditional because Init may never have run, as when it threw in
             // EnvironmentSound.Start.
             disposable?.Dispose();
+            occupants?.Clear();
+        }
+
+        void HandleColliderEvent(Mode activatedMode, Collider other)
+        {
+            if (!Accepts(other))
+                return;
+
+            if (!countOccupants)
+            {
+                OnColliderEvent(activatedMode);
+                return;
+            }
+
+            // Unity sends no exit for a collider destroyed while inside, so destroyed entries are
+            // dropped first; otherwise the volume would look occupied forever. The exit of such a
+            // collider is never passed on.
+            occupants.RemoveWhere(c => c == null);
+
+            // Both directions are counted whatever mode is; OnColliderEvent discards the other one.
+            if (activatedMode == Mode.Enter)
+            {
+                // Only the first accepted collider to arrive in an empty volume passes Enter on; a
+                // collider already counted is not counted twice.
+                if (occupants.Add(other) && occupants.Count == 1)
+                    OnColliderEvent(Mode.Enter);
+            }
+            else
+            {
+                // An exit from a collider that was never counted, such as one already inside when
+                // Init ran, is ignored. Only the last one to leave passes Exit on.
+                if (occupants.Remove(other) && occupants.Count == 0)
+                    OnColliderEvent(Mode.Exit);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a collider touching the volume may activate the trigger. With neither filter
+        /// switched on every collider is accepted.
+        /// </summary>
+        bool Accepts(Collider other)
+        {
+            if (!filterByLayer && !filterByTag)
+                return true;
+
+            if (other == null)
+                return false;
+
+            if (filterByLayer && (layers.value & (1 << other.gameObject.layer)) == 0)
+                return false;
+
+            if (filterByTag)
+            {
+                // Tags are compared as strings because CompareTag throws for a tag that is not
+                // defined. An active tag filter with no usable tag lets nothing through, like an
+                // empty layer mask.
+                string otherTag = other.tag;
+                if (tags == null || !tags.Any(t => !string.IsNullOrEmpty(t) && t == otherTag))
+                    return false;
+            }
+
+            return true;
         }
 
         public void OnColliderEvent(Mode activatedMode)
@@ -277,5 +368,15 @@
         {
             return col != null && col.isTrigger;
         }
+
+        bool ValidateTags(string[] value)
+        {
+            return !filterByTag || (value != null && value.Any(t => !string.IsNullOrEmpty(t)));
+        }
+
+        bool ValidateLayers(LayerMask value)
+        {
+            return !filterByLayer || value.value != 0;
+        }
     }
 }
